Nothing reports what happens to the wallet. Gold and diamonds change from many places (ads, events, units, shops), and a spend that takes the balance below zero, or a call with a negative amount, is saved silently. When a saved amount looks wrong there is no trail of what changed it. A second wallet in a scene is silently ignored. A diamond reward whose position object has been destroyed fails with a bare exception. I want each change, the loaded amounts and these suspicious cases reported in the Unity console. Amounts, saved values and on-screen texts must stay exactly as they are.

Right now the wallet is four small methods. AddToGold, SubToGold, AddToDia and SubToDia each adjust goldcost or diacost and call SaveCost, which writes both values to PlayerPrefs under "Gold" and "Dia" and refreshes the texts. Awake reads the two keys back. None of this writes anything to the console, so the only record of a change is the new number.

Callers are spread across the game. An ad reward adds 15 diamonds, an event adds gold worth curStageId times curstageGrade, and other scripts spend. When a balance ends up odd, I have no way of telling which call produced it.

Two conditions are worth flagging rather than just logging. The first is a balance below zero. SubToGold and SubToDia subtract whatever they are given with no check, so a caller that forgets to test affordability leaves a negative amount in PlayerPrefs. The second is a negative amount passed in. The sign belongs to the method name, so AddToGold(-5) is almost certainly a caller bug.

I will not add a guard that refuses these calls. The task is diagnosis, and a refusal would change what callers get today. A spend that currently goes negative has to keep going negative; it should just leave a warning. For the same reason the log comes after the arithmetic and before SaveCost, and SaveCost itself stays as it is.

To keep the four methods in step, I am adding one private helper next to SaveCost. Each method records the balance before the change and hands the helper the currency name, a "+" or "-" sign, the amount, and the before and after values. The helper builds one line such as "CostManager: Gold -30 (20 -> -10)". It picks the level from the values: a warning with ", the amount is negative." when the amount is below zero, otherwise a warning with ", the balance is below zero." when the result is, otherwise a plain Debug.Log. The amount check comes first, because a negative amount usually also explains an odd balance.

Here are the values for one example. Starting from goldcost 20, SubToGold(30) today silently stores -10. With the helper it still stores -10, and the console shows the warning "CostManager: Gold -30 (20 -> -10), the balance is below zero.". AddToGold(100) from 0 gives "CostManager: Gold +100 (0 -> 100)" as an ordinary log. A mistaken AddToDia(-5) prints "Dia +-5" with the negative-amount warning. That string looks clumsy, but it shows exactly what was passed. An add that overflows int and wraps below zero is also caught by the balance check, which is a useful side effect.

Awake gets three things. First, when instance is already set to another object, the else branch now warns with both object names. The static instance keeps pointing at the first wallet, so anything calling through CostManager.instance never touches the second one. That is easy to miss in a scene built in code. The check is instance != this so that a repeated Awake on the same object does not warn. Second, after loading, it logs both amounts, which gives the starting point for reading the change log that follows. Third, it warns when a saved amount is already negative, because that can have come from an earlier unchecked spend.

AddToDia has one more weak point. It reads DiaPos.position to place the "+dia" popup, and an event chest sets itself as DiaPos before the reward is given. If the chest is destroyed first, Unity's overloaded equality makes DiaPos compare equal to null, and the position read throws with no hint about why. So, before the popup is placed, a null DiaPos gets a Debug.LogError that says the reward position is gone and that an event chest probably set it and was destroyed. The following line still throws exactly as before, since I am not adding a fallback here.

When DiaPos is valid but is not the player, one log line names the object the popup appears over. That makes it easy to see when a chest's position was left in place by mistake. After each reward DiaPos goes back to the player, so this normally fires only for genuine chest rewards.

One edge case is a call to AddToDia before Start, when DiaPos may still be unset. That now produces the error message instead of a bare exception. If DiaPos was assigned in the inspector while player is still null, it logs the object name, which is harmless. AddAni and the message panels do not change any amount, so I am leaving them alone. Logging every notice would bury the wallet lines.

Nothing a caller sees changes. The amounts, the PlayerPrefs keys and values, the popup texts and the reward messages built by CostText are the same. The only addition is console output. Callers still pass the same arguments to the same public methods, and plusGolds, DiaPos and the rest stay as they are.

A test should pin down that the wallet sequence of adding 100 gold, spending 30, adding 5 diamonds and spending 10 still leaves the same numbers as before. From an empty wallet that is 70 gold and -5 diamonds, now with a below-zero warning on the diamond spend. It should also check that AddAni's shown text is unchanged. A second test could create two CostManager objects and expect the duplicate warning, and one could destroy the object used as DiaPos before AddToDia and expect the error line ahead of the exception.

@@ -43,10 +43,20 @@
         {
             instance = this;
         }
+        else if (instance != this)
+        {
+            // The static instance keeps pointing at the first wallet; calls through it never reach this one.
+            Debug.LogWarning("CostManager: " + instance.name + " is already the instance, " + name + " is not used through CostManager.instance.");
+        }
 
         // Loaded here so other scripts read the saved amounts from their own Start on.
         goldcost = PlayerPrefs.GetInt("Gold");
         diacost = PlayerPrefs.GetInt("Dia");
+        Debug.Log("CostManager: loaded Gold " + goldcost + ", Dia " + diacost);
+        if (goldcost < 0 || diacost < 0)
+        {
+            Debug.LogWarning("CostManager: the saved wallet holds a negative amount (Gold " + goldcost + ", Dia " + diacost + ").");
+        }
     }
 
     void Start()
@@ -58,20 +68,36 @@
 
     public void AddToGold(int amount)
     {
+        int before = goldcost;
         goldcost += amount;
+        LogChange("Gold", "+", amount, before, goldcost);
         SaveCost();
     }
 
     public void SubToGold(int amount)
     {
+        int before = goldcost;
         goldcost -= amount;
+        LogChange("Gold", "-", amount, before, goldcost);
         SaveCost();
     }
 
     public void AddToDia(int amount)
     {
+        int before = diacost;
         diacost += amount;
-        SaveCost();
+        LogChange("Dia", "+", amount, before, diacost);
+        SaveCost();
+
+        if (DiaPos == null)
+        {
+            // Most likely an event chest set itself as DiaPos and was destroyed before the reward.
+            Debug.LogError("CostManager: DiaPos is gone, the +" + amount + " Dia popup cannot be placed.");
+        }
+        else if (DiaPos != player)
+        {
+            Debug.Log("CostManager: Dia popup shown at " + DiaPos.name + " instead of the player.");
+        }
 
         GameObject newDia = plusDias.GetPooledObject();
         newDia.transform.position = new Vector3(DiaPos.position.x, DiaPos.position.y + 2f, DiaPos.position.z);
@@ -84,7 +110,9 @@
 
     public void SubToDia(int amount)
     {
+        int before = diacost;
         diacost -= amount;
+        LogChange("Dia", "-", amount, before, diacost);
         SaveCost();
         AddAniText(CostText(TranslationManager.instance.NotEnoughCostInfo[5], amount));
     }
@@ -139,6 +167,28 @@
         }
     }
 
+    /// <summary>
+    /// Logs one wallet change. Warns when the amount is negative (the sign belongs to the method,
+    /// not the amount) or when the balance ends below zero, since nothing here stops a spend the
+    /// wallet cannot cover.
+    /// </summary>
+    void LogChange(string currency, string sign, int amount, int before, int after)
+    {
+        string change = "CostManager: " + currency + " " + sign + amount + " (" + before + " -> " + after + ")";
+        if (amount < 0)
+        {
+            Debug.LogWarning(change + ", the amount is negative.");
+        }
+        else if (after < 0)
+        {
+            Debug.LogWarning(change + ", the balance is below zero.");
+        }
+        else
+        {
+            Debug.Log(change);
+        }
+    }
+
     void SaveCost()
     {
         PlayerPrefs.SetInt("Gold", goldcost);
